The reminder mail tests leave gaps in the program's own rules. The failure test claims the program goes on to the next manager, but a run that stopped after its first failed send could still pass, depending on which manager it handles first. No case shows that a manager whose only pending entries are OD entries, with no leave waiting, is mailed at all. Nothing shows that managers with nothing pending, or who have left, are never tried. The tests should pin all three down, so that a regression in the manager loop or in the OD query is caught.

The fixture gives four managers. Asha (M001) has one leave and two OD entries waiting. Kiran's entries are all approved. Nila has no email. Omar has left. The first test checks that exactly one mail reaches the SMTP server, with Asha's subject and body, and that the log holds "Pending approvals  Count - 3". The second test points the program at a port where no server listens and gives Nila an email. It then checks that the log holds "ToMailId - nila@example.com" and "Failure sending mail." and no "Mail Sent to".

The second test's name promises that the program logs a failure and goes on to the next manager. The assertions only show that Nila's address shows up and that some failure was logged. If the program handles Nila before Asha and breaks out of its loop on the first exception, all three checks still pass. The first failure supplies the failure text, and no success line exists either way. To tie the assertion to the promise, I check that both Asha's and Nila's addresses are logged. I also count the failure text and require exactly two matches, one per manager. Counting needs Regex, so the file gains a using for System.Text.RegularExpressions. I use Regex.Escape on the message so its trailing dot is taken as a plain character. I rely on the program logging the exception message once per failed send, which is probably how it handles a caught SmtpException.

The second gap is the OD path. In the fixture, the only manager with OD entries waiting also has a leave waiting. So a program that picks managers from leave entries alone, and only adds OD entries to the count afterwards, would still mail Asha and pass the first test. I add a separate test rather than change the shared rows, because changing them would alter what both existing tests expect. It appends one more row, an applied OD entry for employee 4. Kiran then has exactly one pending entry, and it is an OD entry. The SMTP server must receive two mails, one with the subject "Pending approvals for M001 - Asha Rao" and one with "Pending approvals for M003 - Kiran". The log must hold both "Count - 3" and "Count - 1", which shows each manager's entries are counted separately and not merged into one total.

As examples: with the current rows plus that one insert, a correct program sends two mails. A program that ignores OD-only managers sends one, so ReceivedEmailCount is 1 and the new test fails. In the failure scenario, a program that stops after the first failed send logs "Failure sending mail." once. The new count assertion expects 2, so it fails no matter which manager comes first.

The third gap is in the first test. Only Asha's mail is delivered, which already shows that Kiran and Omar receive nothing. It does not show whether the program even tries them. The failure test shows that "ToMailId - " plus the address is logged for an attempt, and it is probably written before every send. So I capture the log once in a variable and assert that neither "ToMailId - kiran@example.com" nor "ToMailId - omar@example.com" appears. The existing "Count - 3" check stays, now run against that variable. Omar's case matters because Sita's applied leave is real pending work, and only his "Left" status should keep him out.

For counting mails in the new test I use the server's ReceivedEmailCount. I check subjects through Assert.Contains with a predicate over ReceivedEmail. That does not depend on the order in which the server stored the messages, since the test has no reason to fix the order in which the program walks its managers. Subjects carry the manager's code, so they identify the recipient without unpacking each message's address list.

No existing assertion is dropped or loosened. The shared rows and their header comment stay as they are, because the extra OD entry belongs only to the new test.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using netDumbster.smtp;
 using Xunit;
 
@@ -41,7 +42,32 @@
                 // Line breaks of body and signature turn into <br>, with <br><br> between the two.
                 Assert.Equal("Dear Manager,<br>Entries wait for your approval.<br><br>Regards<br>HR", mail.MessageParts[0].BodyData);
                 // The double space is as the program writes it.
-                Assert.Contains("Pending approvals  Count - 3", program.Log("AutoReminderLog/AutoReminderLog.txt"));
+                string log = program.Log("AutoReminderLog/AutoReminderLog.txt");
+                Assert.Contains("Pending approvals  Count - 3", log);
+                // Kiran has nothing pending and Omar has left, so neither is even tried.
+                Assert.DoesNotContain("ToMailId - kiran@example.com", log);
+                Assert.DoesNotContain("ToMailId - omar@example.com", log);
+            }
+        }
+
+        [Fact]
+        public void MailsAManagerWhoseOnlyPendingEntriesAreOnDuty()
+        {
+            // Meena gets one OD entry waiting but no leave, so Kiran now has one pending entry too.
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(ProgramFolder.FreePort()))
+            using (ProgramFolder program = new ProgramFolder("ReminderMail", Rows(smtp.Configuration.Port) + "INSERT INTO EmployeeSpecialEntries VALUES (4,'Applied');"))
+            {
+                program.Run();
+
+                Assert.Equal(2, smtp.ReceivedEmailCount);
+                Assert.Contains(smtp.ReceivedEmail, m => m.Subject == "Pending approvals for M001 - Asha Rao");
+                Assert.Contains(smtp.ReceivedEmail, m => m.Subject == "Pending approvals for M003 - Kiran");
+
+                // Each manager's entries are counted on their own.
+                string log = program.Log("AutoReminderLog/AutoReminderLog.txt");
+                Assert.Contains("ToMailId - kiran@example.com", log);
+                Assert.Contains("Pending approvals  Count - 3", log);
+                Assert.Contains("Pending approvals  Count - 1", log);
             }
         }
 
@@ -55,8 +81,12 @@
                 program.Run();
 
                 string log = program.Log("AutoReminderLog/AutoReminderLog.txt");
+                Assert.Contains("ToMailId - asha@example.com", log);
                 Assert.Contains("ToMailId - nila@example.com", log);
                 Assert.Contains("Failure sending mail.", log);
+                // Both managers were tried and each failure is logged on its own, so a run that
+                // stopped after the first failure cannot pass.
+                Assert.Equal(2, Regex.Matches(log, Regex.Escape("Failure sending mail.")).Count);
                 // No mail got through, so no success line may be logged.
                 Assert.DoesNotContain("Mail Sent to", log);
             }
